A map definition only hands out its node layout by position in the list. Code that knows a node by its step has to guess that step and position line up, and gets the wrong node or an exception when they don't. Let callers ask a map definition for a node's layout by step, with a clear "none" answer for a step the map lacks. Lookup by position must stay as it is.

The layout definitions live in _nodeDefs, and the one way to read a single one is GetNodeAtIndex, which returns _nodeDefs[index]. The position is simply where the node came in the incoming list. CreateNodeDefinitions walks that list and wraps each Node without recording its Step anywhere a reader of the definition list could search. Step is probably the more natural key for callers: the nexus map passes wins, losses and previous wins into CreateMapNodes, and those are most likely kept per step.

Take a map whose three nodes carry steps 1, 2 and 4. Today a caller who wants step 4 and passes 4 to GetNodeAtIndex gets an ArgumentOutOfRangeException, and passing 2 returns the node at step 4, not the one at step 2. With the new lookup, GetNodeAtStep(4) returns the third definition, GetNodeAtStep(2) the second, and GetNodeAtStep(3) returns null. GetNodeAtIndex keeps its body, so index 2 still gives the third definition.

The shortest route would be to scan _nodes for the step and use the matching position in _nodeDefs. I don't want that, because the comment on _nodeDefs says it is filled once in the constructor and later changes to _nodes do not reach it. If the two lists drifted apart, a scan would pair a step with the wrong definition. A dictionary filled in the same loop that creates the definitions always describes the same set as _nodeDefs, less any later node that repeats a step. Filling it inside CreateNodeDefinitions also keeps it in one place instead of repeating it for each kind of source message. Searching the definitions themselves would need IMapNodeDefinition to expose the step, which would have to be checked and might widen this beyond one class.

Two cases need a decision. If a message lists the same step twice, a plain Add would throw and a map that loads today would stop loading, so the first node in map order keeps the step and the later one stays reachable by index. For an unknown step I return null and say so in the summary, since a step may come from progress data that doesn't match the map, and a caller can test for that cheaply. The dictionary has a field initializer, so it exists before any constructor body runs. The lookup goes on the class only; adding it to IMapDefinition would oblige any other implementer to follow, and that can wait until someone needs it through the interface. The file's opening comment describes reading by index alone, so it should mention the step route as well.

A test should build a definition with steps 1, 2 and 4 and check that GetNodeAtStep(4) is the same object as GetNodeAtIndex(2), and that step 3 gives null. A second should use two nodes sharing a step, and check that construction succeeds, the lookup returns the first, and both remain readable by index. An empty node list should give null for any step.

@@ -1,7 +1,8 @@
 /*
  * Wraps one map's prefab, id and node list, built from either a status message or a PvE map
  * message. The node list is used two ways. At construction it becomes read-only layout
- * definitions, read by index through GetNodeAtIndex. On each CreateMapNodes call it becomes a new
+ * definitions, read by index through GetNodeAtIndex or by step through GetNodeAtStep. On each
+ * CreateMapNodes call it becomes a new
  * set of MapNodeDO objects for a given quest map. The unit and rune definitions passed in are only
  * handed on to the reward objects built for each node.
  */
@@ -28,6 +29,12 @@
 	/// </summary>
 	private List<IMapNodeDefinition> _nodeDefs = new List<IMapNodeDefinition>();
 
+	/// <summary>
+	/// The definitions in _nodeDefs keyed by node Step. Filled along with them, so it also ignores
+	/// later changes to _nodes.
+	/// </summary>
+	private Dictionary<int, IMapNodeDefinition> _nodeDefsByStep = new Dictionary<int, IMapNodeDefinition>();
+
 	public MapDefinitionDO(MapStatus status, UnitDefinitionsDO unitDefs, RuneDefinitionsDO runeDefs)
 	{
 		_prefab = status.Prefab;
@@ -53,7 +60,13 @@
 		List<IMapNodeDefinition> list = new List<IMapNodeDefinition>();
 		foreach (Node node in nodes)
 		{
-			list.Add(new MapNodeDefinition(node));
+			IMapNodeDefinition nodeDef = new MapNodeDefinition(node);
+			list.Add(nodeDef);
+			// If a step is listed twice, the first node in map order keeps it.
+			if (!_nodeDefsByStep.ContainsKey(node.Step))
+			{
+				_nodeDefsByStep.Add(node.Step, nodeDef);
+			}
 		}
 		return list;
 	}
@@ -85,6 +98,20 @@
 	public IMapNodeDefinition GetNodeAtIndex(int index)
 	{
 		return _nodeDefs[index];
+	}
+
+	/// <summary>
+	/// Finds a definition by its node's Step, which need not match its index. Returns null when the
+	/// map has no node at that step. If several nodes share the step, the first one is returned.
+	/// </summary>
+	public IMapNodeDefinition GetNodeAtStep(int step)
+	{
+		IMapNodeDefinition nodeDef;
+		if (_nodeDefsByStep.TryGetValue(step, out nodeDef))
+		{
+			return nodeDef;
+		}
+		return null;
 	}
 
 	/// <summary>
